The AR push tests only check for repeats in the simplest case, a plain invoice. Nothing verifies that a later push leaves an already pushed credit memo, payment or payment void alone, nor an invoice recovered from a duplicate number or a row sent from the AR screen. Nothing checks that refused rows stay out of the sync history either. A double posting there puts wrong balances in the books, so the tests should fail on it. A repeat push should also face rows that look recent, so that passing does not depend on their age.

The promise that matters most in this push is that a row reaches QuickBooks once. The present tests check it directly in two places, both with a plain invoice: the INV1 test runs `StartArPush` again and counts one invoice, two customers and one history row, and the AR screen test pushes the already synced INV5 and expects `Already Synced: 1`. Every other kind of row gets there by a different route, and for those the question of a repeat is left open or touched only by accident.

The credit memo test shows the gap best. CM2 is looked up once, right after the push that creates it. The push that handles the void then runs with the CM2 row still in place, and afterwards the test looks only at the payment total, the invoice balance and the void's history entry. If that push created a second credit memo of 20, all three checks would still pass, although the customer would hold 40 in credit instead of 20.

The payment is a little better protected, but only indirectly. PAY2 takes the invoice from 100 to 40. Were it posted again together with the void, the final balance of 100 would probably be off and the test would fail, yet the failure would point at the void and not at the duplicate. I want the repeat checked before the void arrives, while the balance is still 40, so that each fault shows up where it happens.

There is a second weakness, in how a repeat is staged. Calling `StartArPush` twice in a row may prove less than it seems to. The push probably selects rows by date against the time of the last sync, and if that time moves forward after a run, the old rows are simply no longer candidates. The INV1 test could then pass without the sync history being consulted at all. So a repeat should first set `enddate` to `now()` on the AR rows and the void rows. They are then as recent as anything new, and the history is what has to hold them back.

For the check itself I prefer comparing the state before and after over writing out more counts. A count of invoices does not notice a changed total or balance, and each test would need its own set of numbers. `Synced` turns customers, invoices, credit memos and payments into lines holding the id, the total and the balance, and adds the history rows with their number, type, transaction id and amount. `AssertPushAgainChangesNothing` takes that list, pushes again and requires the same list.

With CM2 as the example, the list before the repeat has one credit memo line with a total of 20. If the push behaves, the list afterwards is identical. If it posts CM2 again, there is a second credit memo line with another id, and probably a second history line, so the comparison fails and names the record. Under the present lines the same fault goes through silently. A repeated void would likewise appear as an extra `Payment Void` history line, even though the payment total stays at 0.

A before and after comparison can pass for an empty reason: if nothing was ever synced, nothing changes. The helper therefore requires at least one history line before it pushes. The order also has to be stable, so the record lines are sorted ordinally and the history query carries an `ORDER BY`. I leave the remaining fields of the stored records out, since the double posting I am after shows in ids, totals, balances and history.

The existing assertions all stay. In the INV1 test the explicit counts still say what the expected state is, which the comparison alone does not, so the helper takes the place of the bare second push and the three counts follow it as before. In the credit memo test I also state outright, after the void, that exactly one credit memo and one payment exist, because a comparison only covers its own push and would accept a duplicate made by an earlier one.

The refusal test cannot use the whole comparison. INV8 fails because of a mapping to the missing id 999, and that mapping is dropped, so a later push may well succeed for it and legitimately change the store. Demanding that nothing changes would turn a recovery into a failure. There I push again and look at the rows whose outcome is certain: INV9 is still the one existing invoice with one history row of 42.25, and CM9 and PAY9 still produce nothing, because the deposit account is still not set.

The refused rows need one more check before that repeat. If INV8, CM9 or PAY9 had a history row after being refused, they would look synced and would probably never be sent again, even once the cause is fixed. The present lines check the error text and the empty store but not the history. I expect no rows there, and I take the count straight after the first push, because INV8 may rightly gain one later. I don't assert that a refused row goes through once a deposit account is set, since whether the push picks it up by itself is still to be checked.

On the AR screen, the present test pushes INV5, which was synced before the form opened, and then SO6, which was not. The untested case is pressing the button again on the row that has just been sent, while the grid still shows it. For SO6 the first press gives `Synced: 1` on a line of its own, and the second should report `Already Synced: 1`, leave two invoices in the store and keep a single history row for SO6.

Once the form is closed, the same test runs the full comparison, so that a background push after a manual one is covered too. That call belongs outside the form's `using` block, because the open screen has no part in it. All of this touches only test code and relies on queries and calls of the kind these tests already make. Should one of the new checks fail, I would read it as a fault in the push to look into, not as a reason to weaken the check.

@@ -61,6 +61,39 @@
 
         private static decimal Dec(JToken t) => t.Value<decimal>();
 
+        // Pushes once more with every AR row dated now, so that no row is skipped merely for being older than the
+        // last sync and only the sync history can hold it back.
+        private static void PushAgain()
+        {
+            TestSystem.Sql("UPDATE viewquickbookscustomerar SET enddate = now()");
+            TestSystem.Sql("UPDATE viewquickbookscustomerarvoids SET enddate = now()");
+            GlobalQB.Instance.StartArPush();
+        }
+
+        // Lists what the pushes have left behind, one line per QuickBooks record and one per history row.
+        private static string[] Synced()
+        {
+            var records = new[] { "Customer", "Invoice", "CreditMemo", "Payment" }
+                .SelectMany(entity => TestSystem.Stored(entity)
+                    .Select(e => $"{entity} {e["Id"]}: total {e["TotalAmt"]}, balance {e["Balance"]}"))
+                .OrderBy(s => s, StringComparer.Ordinal);
+            var history = TestSystem.Query("SELECT pkid, type, txnid, syncamount FROM qb_synchistory ORDER BY pkid, type, txnid")
+                .Select(r => "History " + string.Join(", ", r));
+            return records.Concat(history).ToArray();
+        }
+
+        /// <summary>
+        /// Requires at least one history row first, because a push that never synced anything
+        /// would also change nothing.
+        /// </summary>
+        private static void AssertPushAgainChangesNothing()
+        {
+            var before = Synced();
+            Assert.Contains(before, s => s.StartsWith("History ", StringComparison.Ordinal));
+            PushAgain();
+            Assert.Equal(before, Synced());
+        }
+
         [Fact]
         public void InvoiceForNewCustomerIsPostedOnce()
         {
@@ -84,7 +117,7 @@
 
                 // A second push must change nothing: one invoice, two customers (Walk In from
                 // Start and Ann Lee7) and one history row.
-                GlobalQB.Instance.StartArPush();
+                AssertPushAgainChangesNothing();
                 Assert.Single(TestSystem.Stored("Invoice"));
                 Assert.Equal(2, TestSystem.Stored("Customer").Length);
                 Assert.Equal(1L, TestSystem.Scalar("SELECT count(*) FROM qb_synchistory"));
@@ -136,6 +169,9 @@
                 var payment = Stored("Payment", "PaymentRefNum", "PAY2");
                 Assert.Equal(60m, Dec(payment["TotalAmt"]));
                 Assert.Equal(100m - 60m, Dec(Stored("Invoice", "Id", invoiceId)["Balance"]));
+                // Checked before the void arrives, while a payment applied twice would still show
+                // in the balance of 40.
+                AssertPushAgainChangesNothing();
 
                 // The void is read from the voids view under its own transaction number. It must
                 // bring the payment total to 0, restore the invoice balance to 100 and record the
@@ -145,6 +181,12 @@
                 Assert.Equal(0m, Dec(Stored("Payment", "Id", (string)payment["Id"])["TotalAmt"]));
                 Assert.Equal(100m, Dec(Stored("Invoice", "Id", invoiceId)["Balance"]));
                 Assert.Equal(payment["Id"].ToString(), TestSystem.Scalar("SELECT txnid FROM qb_synchistory WHERE type = 'Payment Void' AND pkid = 'PAY2 (Void)'"));
+
+                // A further push must neither bring the voided payment back nor void it twice, and
+                // none of the pushes may have added a second credit memo or payment.
+                AssertPushAgainChangesNothing();
+                Assert.Single(TestSystem.Stored("CreditMemo"));
+                Assert.Single(TestSystem.Stored("Payment"));
             }
         }
 
@@ -188,6 +230,19 @@
                 var errors = TestSystem.Query("SELECT pkid, error FROM qb_errorlog WHERE pkid IN ('CM9', 'PAY9') ORDER BY pkid");
                 Assert.Equal(new[] { "CM9", "PAY9" }, errors.Select(r => (string)r[0]));
                 Assert.All(errors, r => Assert.Equal("Deposit Account Must Be Set", r[1]));
+                // A refused row must not be recorded as synced, or it would look done although
+                // nothing was posted for it.
+                Assert.Equal(0L, TestSystem.Scalar("SELECT count(*) FROM qb_synchistory WHERE pkid IN ('INV8', 'CM9', 'PAY9')"));
+
+                // The recovered INV9 counts as synced from now on, and the credit memo and payment
+                // stay refused. INV8 is left out, because with its bad mapping gone it may go
+                // through this time.
+                PushAgain();
+                Assert.Equal((string)existing["Id"], (string)Stored("Invoice", "DocNumber", "INV9")["Id"]);
+                history = TestSystem.Query("SELECT txnid, syncamount FROM qb_synchistory WHERE pkid = 'INV9'");
+                Assert.Equal(new object[] { (string)existing["Id"], 42.25m }, Assert.Single(history));
+                Assert.Empty(TestSystem.Stored("CreditMemo"));
+                Assert.Empty(TestSystem.Stored("Payment"));
             }
         }
 
@@ -224,7 +279,16 @@
                     // without the grid being reloaded.
                     Assert.True(rows[so].IsSynced);
                     Assert.Equal(2, TestSystem.Stored("Invoice").Length);
+
+                    // Pressing the button again on the row just pushed must be reported like any
+                    // other synced row and post nothing.
+                    Assert.Contains("Already Synced: 1", PushSelected(form, grid, so));
+                    Assert.Equal(2, TestSystem.Stored("Invoice").Length);
+                    Assert.Equal(1L, TestSystem.Scalar("SELECT count(*) FROM qb_synchistory WHERE pkid = 'SO6'"));
                 }
+
+                // The background push must leave alone what the screen has sent.
+                AssertPushAgainChangesNothing();
             }
         }
 
